Every layout parameter of the simplified DANFE report has to be kept in step in two separate lists, one declaring it and one binding it to its name. They are sorted differently, and forgetting the second still compiles but fails when the document prints. The band handlers also only work once the page-start event has run. Each parameter and its layout name should be stated in one place, and writing a parameter should not depend on an earlier event. Filling the item table should not search for the same parameters again for every product. The printed document must stay exactly the same.

The report class pushes values from the dataset into parameters that the layout reads. For that it holds 28 private fields of type `Parameter`, all starting as null, and a method called `InitializeParameters` that assigns each one through `Report.GetParameterByName`. That method is called from `NFeSimplificada_StartPage`, which the constructor subscribes to the page's `StartPage` event. So a parameter exists in three steps: a declaration, a binding, and an event that has to fire before anything uses the binding.

The weak point is that nothing ties the declaration to the binding. The fields are listed roughly alphabetically, from `_p_Barcode` to `_p_xProd`, while the bindings follow the order of the sections on the page, starting with the barcode and the key and ending with `p_InfoComplementar` and `p_DtVenc`. Checking by eye that both lists hold the same 28 names means hopping between them. If someone adds a field and forgets the binding, the compiler gives at most a warning, and the field is simply null when a handler writes to `Value`.

The second weakness is order in time. The comment above the fields says it outright: handlers that write to them depend on the `StartPage` lookup having run. That is a hidden precondition for every band handler the constructor wires up. It presumably holds in normal printing, but it is a rule a reader has to know, and the class gains nothing from it except that the lookups sit together.

What I want is for each parameter to be one statement holding both its name in code and its name in the layout. The most direct form in C# is an expression-bodied private property, for example `_p_Chave` returning `Report.GetParameterByName("p_Chave")`. With that, an unbound parameter cannot be written by omission, because a property has to have a body. `InitializeParameters` then has no job left, and neither does the page-start handler whose only statement is the call to it.

I keep the existing `_p_` names even though they look more like fields than properties. The handlers read them as `_p_Something.Value = ...`, and that syntax means the same thing for a property that returns the parameter object. Renaming them would touch every section of the report for no gain in behaviour, and the prefix has the merit of matching the `p_` names in the layout almost letter for letter.

An alternative is to bind the fields in the constructor and keep them as fields. That removes the event but not the double list, so the forgotten binding stays possible. It also moves the lookup to before the report is prepared, and whether the parameter objects found then are still the ones used while printing would have to be checked. Looking them up at the moment of writing avoids the question entirely.

Another alternative is a small method taking a name and a value, with the handlers passing the layout name as a string. That also gives up the double list, but it spreads string literals through all the handlers, so a misspelled name is found only at print time, wherever it happens to be. With the properties, a misspelling in a handler is a compile error, and all the literals stay together in one block that can be compared with the layout.

The lookup must return the live parameter and not a copy for this to work. The present code already relies on that: it writes to `Value` on the object the lookup returned and expects the layout to show it. Calling the same method later and writing to its result rests on the same property of the library, so I am not adding an assumption there.

The item table deserves separate treatment. `Table1_ManualBuild` writes nine parameters for each product and then prints template row 0. If the loop used the properties directly, an invoice with 200 products would cause 1800 searches by name, where the present code does 28 at each page start and none inside the loop. So I take the nine parameters into locals before the loop and write to those. The table then costs nine lookups per build whatever the number of products.

Taking two products with `cProd` values "A1" and "B2" as an example, the present lines set `_p_cProd.Value` to "A1", print row 0 and its columns, then set "B2" and print again. With the locals the sequence is identical: the same parameter object receives "A1", the row is printed, it receives "B2", and the row is printed again. The values must still all be set before `Table1.PrintRow(0)`, and they are. With no products the loop body does not run in either case, so no item row appears; the nine lookups happen but write nothing.

A long table can probably cross a page boundary while it is being built. Today the page-start event would then reassign the fields in the middle of the loop. With locals the loop keeps the objects it started with. Since the layout's parameters are looked up by name in the same report, I expect both to be the same objects, but a document with enough products to reach a second page is the case I would check first by hand.

Failures stay where they were. If the layout lacks a parameter and the lookup returns null for it, the present code stores the null and throws a `NullReferenceException` when a handler writes `Value`. The property returns the same null and the same write throws. In the item table the null sits in a local until the first product writes to it, so it still surfaces inside the loop and not earlier. I deliberately add no guard, because silently skipping a missing parameter would print an incomplete fiscal document.

The surroundings hardly move. The constructor keeps its signature, which matters because the generator creates the report with `new DanfeNfeSimplificadaReport(dataSet)` and later casts a report back to this type to hide the total value. The default culture assignment and the band subscriptions remain; only the `StartPage` subscription goes. Two comments become false and need rewording: the summary at the top, which says every parameter field is fetched again when the page starts, and the one above the fields, which describes them as starting null.

A test should prepare a report from a dataset with two products and confirm that both rows appear in order with their own codes, quantities and totals, and that the other sections carry the same text as before. A second run with enough products to fill more than one page should confirm that the rows after the break are still filled and that the footer text is right. A simple check that each of the 28 names resolves to a non-null parameter in the layout would also be worth having, since a mismatch there is the one mistake the compiler still cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Fills a FastReport simplified-DANFE layout from a DanfeDataSet by pushing values into report
  * parameters from band event handlers. The constructor stores the dataset, sets the thread default
- * culture and wires each handler. When the page starts, every parameter field is re-fetched by
- * name. Each band's BeforePrint handler then writes formatted strings for its section. The item
+ * culture and wires each handler. Parameters are looked up by name at the moment they are used.
+ * Each band's BeforePrint handler writes formatted strings for its section. The item
  * table is built by hand, one printed row per product. Most sections read only the first row of
  * their table, and some hide their band when that table is empty.
  */
@@ -23,37 +23,38 @@
     private readonly DanfeDataSet _danfeDataSet;
 
     /// <summary>
-    /// Parameter fields start null and are filled by InitializeParameters, so handlers that write
-    /// to them depend on the StartPage lookup having run.
-    /// </summary>
-    private global::FastReport.Data.Parameter _p_Barcode;
-    private global::FastReport.Data.Parameter _p_CFOP;
-    private global::FastReport.Data.Parameter _p_Chave;
-    private global::FastReport.Data.Parameter _p_CidadeUFEmit;
-    private global::FastReport.Data.Parameter _p_CNPJIEDest;
-    private global::FastReport.Data.Parameter _p_CNPJIEEmit;
-    private global::FastReport.Data.Parameter _p_cProd;
-    private global::FastReport.Data.Parameter _p_CST;
-    private global::FastReport.Data.Parameter _p_DtEmi;
-    private global::FastReport.Data.Parameter _p_DtVenc;
-    private global::FastReport.Data.Parameter _p_EnderecoDest;
-    private global::FastReport.Data.Parameter _p_EnderecoEmit;
-    private global::FastReport.Data.Parameter _p_IndexProd;
-    private global::FastReport.Data.Parameter _p_InfoComplementar;
-    private global::FastReport.Data.Parameter _p_nDup;
-    private global::FastReport.Data.Parameter _p_NomeDest;
-    private global::FastReport.Data.Parameter _p_NomeEmit;
-    private global::FastReport.Data.Parameter _p_NotaSerie;
-    private global::FastReport.Data.Parameter _p_QtdTotalItens;
-    private global::FastReport.Data.Parameter _p_qTrib;
-    private global::FastReport.Data.Parameter _p_TipoEmis;
-    private global::FastReport.Data.Parameter _p_TipoNF;
-    private global::FastReport.Data.Parameter _p_uTrib;
-    private global::FastReport.Data.Parameter _p_vDup;
-    private global::FastReport.Data.Parameter _p_vNF;
-    private global::FastReport.Data.Parameter _p_vTotal;
-    private global::FastReport.Data.Parameter _p_vUnit;
-    private global::FastReport.Data.Parameter _p_xProd;
+    /// Each property looks up the report parameter of the same name with a "p_" prefix. The names
+    /// must match the layout's parameters. Every read searches by name again, so code that writes
+    /// the same parameter in a loop should keep it in a local.
+    /// </summary>
+    private global::FastReport.Data.Parameter _p_Barcode => Report.GetParameterByName("p_Barcode");
+    private global::FastReport.Data.Parameter _p_CFOP => Report.GetParameterByName("p_CFOP");
+    private global::FastReport.Data.Parameter _p_Chave => Report.GetParameterByName("p_Chave");
+    private global::FastReport.Data.Parameter _p_CidadeUFEmit => Report.GetParameterByName("p_CidadeUFEmit");
+    private global::FastReport.Data.Parameter _p_CNPJIEDest => Report.GetParameterByName("p_CNPJIEDest");
+    private global::FastReport.Data.Parameter _p_CNPJIEEmit => Report.GetParameterByName("p_CNPJIEEmit");
+    private global::FastReport.Data.Parameter _p_cProd => Report.GetParameterByName("p_cProd");
+    private global::FastReport.Data.Parameter _p_CST => Report.GetParameterByName("p_CST");
+    private global::FastReport.Data.Parameter _p_DtEmi => Report.GetParameterByName("p_DtEmi");
+    private global::FastReport.Data.Parameter _p_DtVenc => Report.GetParameterByName("p_DtVenc");
+    private global::FastReport.Data.Parameter _p_EnderecoDest => Report.GetParameterByName("p_EnderecoDest");
+    private global::FastReport.Data.Parameter _p_EnderecoEmit => Report.GetParameterByName("p_EnderecoEmit");
+    private global::FastReport.Data.Parameter _p_IndexProd => Report.GetParameterByName("p_IndexProd");
+    private global::FastReport.Data.Parameter _p_InfoComplementar => Report.GetParameterByName("p_InfoComplementar");
+    private global::FastReport.Data.Parameter _p_nDup => Report.GetParameterByName("p_nDup");
+    private global::FastReport.Data.Parameter _p_NomeDest => Report.GetParameterByName("p_NomeDest");
+    private global::FastReport.Data.Parameter _p_NomeEmit => Report.GetParameterByName("p_NomeEmit");
+    private global::FastReport.Data.Parameter _p_NotaSerie => Report.GetParameterByName("p_NotaSerie");
+    private global::FastReport.Data.Parameter _p_QtdTotalItens => Report.GetParameterByName("p_QtdTotalItens");
+    private global::FastReport.Data.Parameter _p_qTrib => Report.GetParameterByName("p_qTrib");
+    private global::FastReport.Data.Parameter _p_TipoEmis => Report.GetParameterByName("p_TipoEmis");
+    private global::FastReport.Data.Parameter _p_TipoNF => Report.GetParameterByName("p_TipoNF");
+    private global::FastReport.Data.Parameter _p_uTrib => Report.GetParameterByName("p_uTrib");
+    private global::FastReport.Data.Parameter _p_vDup => Report.GetParameterByName("p_vDup");
+    private global::FastReport.Data.Parameter _p_vNF => Report.GetParameterByName("p_vNF");
+    private global::FastReport.Data.Parameter _p_vTotal => Report.GetParameterByName("p_vTotal");
+    private global::FastReport.Data.Parameter _p_vUnit => Report.GetParameterByName("p_vUnit");
+    private global::FastReport.Data.Parameter _p_xProd => Report.GetParameterByName("p_xProd");
 
     public DanfeNfeSimplificadaReport(DanfeDataSet danfeDataSet)
     {
@@ -61,7 +62,6 @@
         // culture-dependent number formatting below.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfoExtensions.GetCultureInfo();
         _danfeDataSet = danfeDataSet;
-        this.NFeSimplificada.StartPage += this.NFeSimplificada_StartPage;
         this.DivisaoI.BeforePrint += this.DivisaoI_BeforePrint;
         this.DivisaoII.BeforePrint += this.DivisaoII_BeforePrint;
         this.DivisaoIII.BeforePrint += this.DivisaoIII_BeforePrint;
@@ -190,51 +190,6 @@
         }
     }
 
-    /// <summary>
-    /// Binds each field to the report parameter of the same name with a "p_" prefix. The names must
-    /// match the layout's parameters.
-    /// </summary>
-    private void InitializeParameters()
-    {
-        _p_Barcode = Report.GetParameterByName("p_Barcode");
-        _p_Chave = Report.GetParameterByName("p_Chave");
-        _p_TipoEmis = Report.GetParameterByName("p_TipoEmis");
-        _p_NomeEmit = Report.GetParameterByName("p_NomeEmit");
-        _p_EnderecoEmit = Report.GetParameterByName("p_EnderecoEmit");
-        _p_CidadeUFEmit = Report.GetParameterByName("p_CidadeUFEmit");
-        _p_CNPJIEEmit = Report.GetParameterByName("p_CNPJIEEmit");
-        _p_TipoNF = Report.GetParameterByName("p_TipoNF");
-        _p_NotaSerie = Report.GetParameterByName("p_NotaSerie");
-        _p_DtEmi = Report.GetParameterByName("p_DtEmi");
-        _p_NomeDest = Report.GetParameterByName("p_NomeDest");
-        _p_EnderecoDest = Report.GetParameterByName("p_EnderecoDest");
-        _p_CNPJIEDest = Report.GetParameterByName("p_CNPJIEDest");
-        _p_IndexProd = Report.GetParameterByName("p_IndexProd");
-        _p_cProd = Report.GetParameterByName("p_cProd");
-        _p_xProd = Report.GetParameterByName("p_xProd");
-        _p_CFOP = Report.GetParameterByName("p_CFOP");
-        _p_CST = Report.GetParameterByName("p_CST");
-        _p_qTrib = Report.GetParameterByName("p_qTrib");
-        _p_uTrib = Report.GetParameterByName("p_uTrib");
-        _p_vUnit = Report.GetParameterByName("p_vUnit");
-        _p_vTotal = Report.GetParameterByName("p_vTotal");
-        _p_QtdTotalItens = Report.GetParameterByName("p_QtdTotalItens");
-        _p_vNF = Report.GetParameterByName("p_vNF");
-        _p_nDup = Report.GetParameterByName("p_nDup");
-        _p_vDup = Report.GetParameterByName("p_vDup");
-        _p_InfoComplementar = Report.GetParameterByName("p_InfoComplementar");
-        _p_DtVenc = Report.GetParameterByName("p_DtVenc");
-    }
-
-    /// <summary>
-    /// Runs at every page start, so the field references are refreshed before the bands of that
-    /// page fire BeforePrint.
-    /// </summary>
-    private void NFeSimplificada_StartPage(object sender, EventArgs e)
-    {
-        InitializeParameters();
-    }
-
     private void PageFooter_BeforePrint(object sender, EventArgs e)
     {
         // Shows only the first infCpl. With no infAd rows, the footer band is hidden.
@@ -254,17 +209,29 @@
     /// </summary>
     private void Table1_ManualBuild(object sender, EventArgs e)
     {
+        // Looked up once for the whole table, so the number of searches by name does not grow with
+        // the number of products.
+        var indexProd = _p_IndexProd;
+        var cProd = _p_cProd;
+        var xProd = _p_xProd;
+        var cfop = _p_CFOP;
+        var cst = _p_CST;
+        var qTrib = _p_qTrib;
+        var uTrib = _p_uTrib;
+        var vUnit = _p_vUnit;
+        var vTotal = _p_vTotal;
+
         for (int i = 0; i < _danfeDataSet.prod.Count; i++)
         {
-            _p_IndexProd.Value = _danfeDataSet.prod[i].indexProd;
-            _p_cProd.Value = _danfeDataSet.prod[i].cProd;
-            _p_xProd.Value = _danfeDataSet.prod[i].xProd;
-            _p_CFOP.Value = _danfeDataSet.prod[i].CFOP;
-            _p_CST.Value = _danfeDataSet.prod[i].CST;
-            _p_qTrib.Value = _danfeDataSet.prod[i].qTrib;
-            _p_uTrib.Value = _danfeDataSet.prod[i].uTrib;
-            _p_vUnit.Value = _danfeDataSet.prod[i].vUnit;
-            _p_vTotal.Value = _danfeDataSet.prod[i].vTotal;
+            indexProd.Value = _danfeDataSet.prod[i].indexProd;
+            cProd.Value = _danfeDataSet.prod[i].cProd;
+            xProd.Value = _danfeDataSet.prod[i].xProd;
+            cfop.Value = _danfeDataSet.prod[i].CFOP;
+            cst.Value = _danfeDataSet.prod[i].CST;
+            qTrib.Value = _danfeDataSet.prod[i].qTrib;
+            uTrib.Value = _danfeDataSet.prod[i].uTrib;
+            vUnit.Value = _danfeDataSet.prod[i].vUnit;
+            vTotal.Value = _danfeDataSet.prod[i].vTotal;
             Table1.PrintRow(0);
             Table1.PrintColumns();
         }
